Where each update ends up is decided partly in Apply and partly in the Edit class. Apply sets each edit's owning Move and destination owner from outside, and then builds both lookups with inline predicates and a ternary that picks a Move's key differently from an insert's. Anyone checking the rules in the class summary has to put that ternary, two Innermost queries and the Render loop back together in their head. Each edit should state for itself where its text is written and where its range begins. The output for any set of updates must stay exactly the same.

Apply turns every SourceUpdate into an Edit. For each edit it then runs two queries. One finds the innermost Move that carries the edit. The other finds the innermost Move, other than the edit itself, whose range surrounds the edit's destination. Both results go into the public setters Owner and DestinationOwner. Two lookups follow. Points take every edit that is a Move or has Start == End, and key it by a ternary: a Move goes under (DestinationOwner, Destination), anything else under (Owner, Start). Spans take every edit with Start < End, keyed by (Owner, Start). Render walks positions and reads both lookups with the same (owner, position) shape.

Nothing in this is wrong. It is just hard to read. The rules in the class summary are a description of where each edit belongs. In the code that description is split in two. Part of it is in the foreach in Apply, which reaches into the Edit to set its owners. The rest is in the lambdas passed to Where and ToLookup. The ternary is the one place that says a Move is written at its destination while an insert is written at its start, and it sits in a key selector. The predicates IsMove || Start == End and Start < End spell out which edits are points and which take up a range, and neither has a name. A reader has to work out what these expressions mean before the summary can be checked against them.

I want the Edit to answer these questions about itself. It gets two named predicates, IsPoint and IsSpan, with exactly the current conditions. It gets an Anchor, which is the (owner, position) where its text comes out, and an Origin, which is the (owner, position) where the range it takes up begins. A Place method takes the whole list of edits and fills Owner and DestinationOwner with the same two Innermost queries used today. The setters then become private, so nothing outside the Edit can change where it lives. Innermost is only used for placement, so it moves into Edit next to Place and leaves the outer class. Apply is left with a one-line loop and two lookups that read as "points by anchor, spans by origin".

I considered the alternative of giving every Move, plus a root for the document, its own child collections of points and spans. Render would then recurse through objects instead of keyed lookups. That changes how the data is built, not only how it is named. It would also need its own ordering rules to keep inserts at a position in collection order. ToLookup already keeps that order, and I want to keep relying on it. Naming the keys gives the readability without touching the algorithm.

Render has one awkward piece of control flow. When no span starts at a position, it writes one source character and uses continue. Otherwise it falls through to write the span's text and jump to its end. An if/else with both branches shown makes the two cases read as equals. The behaviour is the same: exactly one branch runs on each pass, and the loop goes back to the points at the new position either way. The comment above Render, about skipping a moved range where it stands and writing it where it goes, stays true.

The new code has to match the old key for key. Anchor uses the same ternary with the same operands. Origin is (Owner, Start). The lookups now have the element names (Owner, Position), but value tuples compare by their components, so indexing with (owner, position) finds the same groups. The Owner inside the key is still compared by reference because Edit does not override equality, and a null owner still stands for the document. Place runs the DestinationOwner query for every edit, as the foreach does now, instead of only for Moves. For a non-Move, Destination is -1, Start is an offset and so never below zero, and Surrounds(-1) is therefore false. Keeping the query unguarded avoids even that argument.

Take "abcdef" and two updates. The first is an insert "X" at offset 5 (order 0). The second is a Move of offsets 1 to 3, the text "bc", to offset 5 (order 1). Today the insert gets Owner null, because the Move's range does not contain 5, and its point key is (null, 5). The Move gets DestinationOwner null, so its point key is also (null, 5), and its span key is (null, 1). Render writes "a". At 1 it finds the Move's span and jumps to 3. It writes "d" and "e". At 5 it emits the points in collection order: "X", then the Move rendered from 1 to 3. Then it writes "f", giving "adeXbcf". With the new lines, the insert's Anchor is (null, 5), the Move's Anchor is (null, 5) and its Origin is (null, 1). The lookups hold the same groups in the same order, and the output is "adeXbcf" again.

Now take the same Move with an insert "Y" at offset 3 collected after it (order 2). Carries holds because 1 ≤ 3 and 3 ≤ 3, and Order 2 is greater than 1, even though Surrounds(3) is false. So the insert's Owner is the Move. Its key, today and as Anchor, is (Move, 3). Inside Render for the Move, position 3 equals 'to', and its points are written before the return. That gives "adebcYf" under both versions. Had "Y" been collected before the Move, Owner would stay null and "Y" would land at outer position 3, before "d", giving "aYdebcf". Both versions agree here too, because placement is the same query.

No caller can notice any of this. Apply keeps its signature, and the collector base still passes a document and a list of updates and gets the same string back. Edit is private and nested, so tightening its setters and adding members touches nothing outside this class. The usings already include System.Linq and System.Collections.Generic, which Place and the moved Innermost need.

A test should pin down the behaviour the new names make visible. An insert at a Move's start or just after its end travels with the Move only when it is collected after it. Several inserts and a Move arriving at one position come out in collection order. A Replace that covers an insert drops that insert. A Move nested inside another Move is carried along by its parent and rendered at its own destination. Running these cases against the class before and after gives identical strings, and that is the check that matters for a pure refactor.

@@ -20,13 +20,10 @@
             var source = document.Text;
             var edits = updates.Select((update, order) => new Edit(document, update, order)).ToList();
             foreach (var edit in edits)
-            {
-                edit.Owner = Innermost(edits.Where(move => move.Carries(edit)));
-                edit.DestinationOwner = Innermost(edits.Where(move => move != edit && move.Surrounds(edit.Destination)));
-            }
+                edit.Place(edits);
 
-            var points = edits.Where(e => e.IsMove || e.Start == e.End).ToLookup(e => e.IsMove ? (e.DestinationOwner, e.Destination) : (e.Owner, e.Start));
-            var spans = edits.Where(e => e.Start < e.End).ToLookup(e => (e.Owner, e.Start));
+            var points = edits.Where(e => e.IsPoint).ToLookup(e => e.Anchor);
+            var spans = edits.Where(e => e.IsSpan).ToLookup(e => e.Origin);
             var text = new StringBuilder();
 
             // Writes the text from 'from' to 'to' with the updates that 'owner' (a Move, or null for
@@ -48,20 +45,17 @@
                     if (span == null)
                     {
                         text.Append(source[position++]);
-                        continue;
                     }
-                    text.Append(span.Text);
-                    position = span.End;
+                    else
+                    {
+                        text.Append(span.Text);
+                        position = span.End;
+                    }
                 }
             }
 
             Render(null, 0, source.Length);
             return text.ToString();
-        }
-
-        private static Edit Innermost(IEnumerable<Edit> moves)
-        {
-            return moves.OrderBy(move => move.End - move.Start).FirstOrDefault();
         }
 
         private class Edit
@@ -82,8 +76,27 @@
             public int End { get; }
             public bool IsMove { get; }
             public int Destination { get; }
-            public Edit Owner { get; set; }
-            public Edit DestinationOwner { get; set; }
+            public Edit Owner { get; private set; }
+            public Edit DestinationOwner { get; private set; }
+
+            // An insert, or a Move, writes text at a single position: its Anchor.
+            public bool IsPoint => IsMove || Start == End;
+
+            // A Replace, Remove or Move takes up a range of the source that begins at its Origin.
+            public bool IsSpan => Start < End;
+
+            // Where the edit's text comes out: a Move's at its destination, any other at its start.
+            public (Edit Owner, int Position) Anchor => IsMove ? (DestinationOwner, Destination) : (Owner, Start);
+
+            // Where the range the edit takes up begins, among the text of the Move that carries it.
+            public (Edit Owner, int Position) Origin => (Owner, Start);
+
+            // Finds the Move that carries this edit and the Move inside which its destination lies.
+            public void Place(IEnumerable<Edit> edits)
+            {
+                Owner = Innermost(edits.Where(move => move.Carries(this)));
+                DestinationOwner = Innermost(edits.Where(move => move != this && move.Surrounds(Destination)));
+            }
 
             public bool Surrounds(int position)
             {
@@ -95,6 +108,11 @@
                 return IsMove && other != this && Start <= other.Start && other.End <= End
                     && (other.Start < other.End || Surrounds(other.Start) || other.Order > Order);
             }
+
+            private static Edit Innermost(IEnumerable<Edit> moves)
+            {
+                return moves.OrderBy(move => move.End - move.Start).FirstOrDefault();
+            }
         }
     }
 }
